The quest item popup can open and never close. This happens when its item is NONE, or when the quest UI offers no slot for the item: opening fails before the reveal starts, or the reveal ends with nothing to follow it. A QUEST_ITEM parameter that is present but null makes loading fail.

The popup should always reach its normal close. With no item it should show no reveal, add nothing to the quest UI and close. With no slot, or one that disappears mid-flight, the item should fade away. A null or empty parameter should count as absent. Normal reveals must stay the same.

The popup is a chain of stages, and each stage is started by the one before it. That works while every link holds, but one missing link leaves the player in front of a popup that nothing closes. So I look for the places where the chain can break because of the item itself: the parameter, the item value, and the slot in the quest UI.

The clearest break is the slot. OnItemScaledUp already checks m_TargetQuestAsset against null, so a missing slot is an accepted possibility there. Yet OnViewOpened reads m_TargetQuestAsset.Sprite.MeshRenderer straight after GetRevealItem, with no check. If GetRevealItem gives null, that line throws before m_Timeline.Play() is reached, so the timeline stage never begins and no later stage is reached either.

The check in OnItemScaledUp does not rescue anything on its own. When the slot is null there, m_IsGoingToUI stays false and the method simply ends. The closing stage in Update waits for m_QuestUIAnimationTimer to be done, and in the normal course that timer is armed only after the item has landed and the tray has bounced. No flight means no landing, and no landing means no close. Guarding OnViewOpened alone would therefore only move the hang from the start of the popup to the end of the reveal.

The second break is the item value. The serialized m_QuestItem defaults to eQuestItem.NONE, so a popup opened without the parameter, in a scene where nobody has picked an item, runs with NONE. Today that value goes through everything a real item does: a sprite name and a localization key are built from it, it is added to the quest UI, and a slot is requested for it. GetRevealItem probably has nothing for NONE, which leads straight to the first break. Even if it returned something, there would be nothing worth revealing.

The third is the parameter. OnViewLoaded asks only whether the key is present and then calls ToString on the value. A present key with a null value throws there. An empty string gets through and replaces the serialized default, which is worse than leaving the parameter out. Both say that the caller has no item to name, so I treat them like an absent key and keep the default.

Concretely, take QUEST_ITEM with an empty string and a serialized default that is a real item. Under the present lines m_QuestItem becomes empty and the text key becomes PANEL_ with nothing after it. Under the new lines m_QuestItem keeps the default, and the popup reveals that item as it would with no parameter at all. With a null value the present lines throw in OnViewLoaded, and the new ones again fall back to the default.

Now take NONE. Under the present lines AddItem and GetRevealItem are both called with it, and a null result throws on the next statement. Under the new lines OnViewLoaded deactivates the item sprite and disables the god ray renderer, OnViewOpened records that there is nothing to reveal and returns, and the next unpaused Update arms m_QuestUIAnimationTimer. When that timer is done, the existing stage fades m_FadeOutRenderers and calls Close.

I considered calling Close directly from OnViewOpened for NONE, since it is shorter. But the flow may still be finishing the transition that opened the view, and whether it accepts an action at that moment has to be checked. Going through the timer and the fade uses the same exit as every normal popup. Arming the timer inside OnViewOpened is also fragile, because the timer object is created in Start and OnViewOpened could run first. A flag that Update consumes removes that question, because Update never runs before Start.

For a real item without a slot I keep the reveal. The player has earned something, and the timeline, particles and bounce do not need the slot. Only the flight does. So OnViewOpened hides the slot renderer only when there is a slot, and OnItemScaledUp fades the item sprite out when there is none. Once faded, the sprite is deactivated and the popup goes on to the step that normally follows the tray bounce, which hides the tray and arms the closing timer. The bounce itself is left out, because nothing has landed in the tray.

The same fade serves one more case. The flight aims at the slot on every frame, so a slot destroyed part way would make each following Update fail. QuestAsset has a transform, so it is probably a Unity component whose null comparison also covers destruction. A branch ahead of the flight stage tests for that, clears m_IsGoingToUI and fades the item. Clearing the flag matters, since otherwise the fade would be started again every frame.

The order of the branches in Update needs some care. The timeline stage stays first. The lost-slot test has to sit before the plain m_IsGoingToUI branch, or it would never be reached. The nothing-to-reveal branch sits after the flight and before the closing stage, and its flag can only be set when neither the timeline nor the flight has started, so it cannot compete with them.

For an ordinary item every path stays as it is. I know that a test in the program opens this popup with APPLE_BASKET and waits until the current view is something else. That string is neither null nor empty and is not NONE, so it is stored, drives the sprite and the text, is added to the quest UI and, given a slot, flies into it as before. PARAMETER_QUEST_ITEM keeps its name and meaning.

Two limits remain. A string that names no known item still goes through the eQuestItem conversion, and what that does with it has to be checked; if it yields a value without a slot, the fade path covers it. And with NONE the item text is not given a key, so whatever the scene holds there may show briefly until the popup closes. I prefer that to asking for a panel text that probably does not exist. The comments that describe the stages, the flags and what starts the closing timer also have to be brought up to date.

A test should pin down the exit in each case. With NONE, the popup stops being the current view and the quest UI gains no item. With an item whose slot is missing, the reveal plays, the sprite ends up inactive and the view closes. With the slot destroyed during the flight, the result is the same. With a null or empty parameter, the serialized default is the item used. The APPLE_BASKET case should stay beside them as the check that the normal flight is untouched.

@@ -1,11 +1,16 @@
 /*
  * Plays the reveal of one quest item and then flies it into its slot in the quest UI. The item
- * comes from the QUEST_ITEM parameter, or from the serialized default if that parameter is absent.
+ * comes from the QUEST_ITEM parameter, or from the serialized default if that parameter is absent,
+ * null or empty.
  * Opening adds the item to the UI, hides the slot's renderer and plays a timeline. Update drives
- * the rest in stages, using two flags and two timers. When the timeline ends, particles play and a
- * timer calls OnRevealDone, which bounces the item and fades the god ray. The item then eases into
- * its slot, the slot is shown, and the tray bounces. Last, the fade-out renderers fade away and
- * the CLOSE action fires.
+ * the rest in stages, using three flags and two timers. When the timeline ends, particles play and
+ * a timer calls OnRevealDone, which bounces the item and fades the god ray. The item then eases
+ * into its slot, the slot is shown, and the tray bounces. Last, the fade-out renderers fade away
+ * and the CLOSE action fires.
+ *
+ * Two cases leave the normal path, and both still end with the CLOSE action. If the item is NONE
+ * there is nothing to reveal, so the popup goes straight to the last stage. If the quest UI has no
+ * slot for the item, the reveal plays but the item fades out instead of flying.
  */
 using TelraTia.Extensions;
 
@@ -82,7 +87,23 @@
     [UnityEngine.SerializeField]
     private string m_QuestItem = (string)eQuestItem.NONE;
 
+    /// <summary>
+    /// The slot the item flies to. It is null when the quest UI has no slot for the item.
+    /// </summary>
     private QuestAsset m_TargetQuestAsset;
+
+    /// <summary>
+    /// Set on opening when there is no item to reveal. Update clears it and arms the last stage.
+    /// </summary>
+    private bool m_IsRevealSkipped;
+
+    /// <summary>
+    /// False when the popup was given no item, neither by parameter nor by the serialized default.
+    /// </summary>
+    private bool HasQuestItem
+    {
+        get { return !string.IsNullOrEmpty(m_QuestItem) && m_QuestItem != (string)eQuestItem.NONE; }
+    }
 
     private Timer m_QuestUIAnimationTimer;
     /// <summary>
@@ -149,6 +170,14 @@
             {
                 OnTimelineDone();
             }
+        }
+        else if (m_IsGoingToUI && m_TargetQuestAsset == null)
+        {
+            // The flight needs the slot's position every frame. If the slot has gone away, the
+            // flight ends here and the item fades out where it is.
+            m_IsGoingToUI = false;
+
+            FadeOutItem();
         }
         else if (m_IsGoingToUI)
         {
@@ -179,10 +208,19 @@
                 OnQuestUIDone();
             }
         }
+        else if (m_IsRevealSkipped)
+        {
+            m_IsRevealSkipped = false;
+
+            // Start creates this timer, and OnViewOpened may run before Start. Update never does,
+            // so the timer is armed here.
+            m_QuestUIAnimationTimer.Start();
+        }
         else if (m_QuestUIAnimationTimer.IsDone)
         {
-            // Once the tray bounce has started this timer and it finishes, the fade-out renderers
-            // fade to 0 over the bounce's TotalTime, and then the view closes.
+            // This timer is started after the tray bounce, after an item without a slot has faded
+            // out, or right after opening when there is no item. Once it finishes, the fade-out
+            // renderers fade to 0 over the bounce's TotalTime, and then the view closes.
             m_QuestUIAnimationTimer.Reset();
 
             StartCoroutine(PocketPonies.Utilities.FadeUtilities.FadeRenderer(m_FadeOutRenderers, 0, m_Bounce.TotalTime, () => Close()));
@@ -193,15 +231,30 @@
     {
         base.OnViewLoaded(parameters);
 
-        // If the parameter is absent, the serialized m_QuestItem is kept.
-        if (parameters.ContainsKey(PARAMETER_QUEST_ITEM))
-        {
-            m_QuestItem = parameters[PARAMETER_QUEST_ITEM].ToString();
-        }
-
-        // The sprite name is the item's asset name with _LG added.
-        m_ItemSprite.SwitchSprite(string.Format("{0}_LG", EnumExtensions.EnumToAssetName(m_QuestItem)));
-        m_ItemText.SetKey(string.Format(LOCALIZED_KEY_FORMAT, m_QuestItem));
+        // If the parameter is absent, null or empty, the serialized m_QuestItem is kept.
+        object questItemParameter;
+        if (parameters.TryGetValue(PARAMETER_QUEST_ITEM, out questItemParameter) && questItemParameter != null)
+        {
+            string questItem = questItemParameter.ToString();
+            if (!string.IsNullOrEmpty(questItem))
+            {
+                m_QuestItem = questItem;
+            }
+        }
+
+        if (HasQuestItem)
+        {
+            // The sprite name is the item's asset name with _LG added.
+            m_ItemSprite.SwitchSprite(string.Format("{0}_LG", EnumExtensions.EnumToAssetName(m_QuestItem)));
+            m_ItemText.SetKey(string.Format(LOCALIZED_KEY_FORMAT, m_QuestItem));
+        }
+        else
+        {
+            // NONE has no sprite and no text of its own. Hide the item and its god ray, so that
+            // neither shows while the popup closes.
+            m_ItemSprite.gameObject.SetActive(false);
+            m_GodrayRenderer.enabled = false;
+        }
 
         m_QuestUI.Initialize();
     }
@@ -209,14 +262,28 @@
     protected override void OnViewOpened()
     {
         base.OnViewOpened();
+
+        // With no item there is nothing to add to the UI and no timeline to play. Update takes the
+        // popup to its last stage from here.
+        if (!HasQuestItem)
+        {
+            m_IsRevealSkipped = true;
+            return;
+        }
 
         // Add the quest item to the UI.
         m_QuestUI.AddItem(((eQuestItem)m_QuestItem));
 
         // Get the UI object we will use for animating to
         m_TargetQuestAsset = m_QuestUI.GetRevealItem((eQuestItem)m_QuestItem);
-        // The slot stays invisible until the flying sprite lands; OnQuestUIDone turns it back on.
-        m_TargetQuestAsset.Sprite.MeshRenderer.enabled = false;
+
+        // Without a slot the reveal still plays; OnItemScaledUp then fades the item out.
+        if (m_TargetQuestAsset != null)
+        {
+            // The slot stays invisible until the flying sprite lands; OnQuestUIDone turns it back
+            // on.
+            m_TargetQuestAsset.Sprite.MeshRenderer.enabled = false;
+        }
 
         // Play Timeline
         m_Timeline.Play();
@@ -261,7 +328,7 @@
     {
         m_StartScale = m_ItemSprite.transform.localScale;
 
-        // With no target asset, m_IsGoingToUI stays false and no flight starts.
+        // With no target asset, m_IsGoingToUI stays false and the item fades out instead of flying.
         if (m_TargetQuestAsset != null)
         {
             // Calculate target scale
@@ -270,6 +337,28 @@
             m_Time = 0;
             m_IsGoingToUI = true;
         }
+        else
+        {
+            FadeOutItem();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the flight when there is no slot to fly to. The fade takes the bounce's TotalTime,
+    /// like the other fades of this popup.
+    /// </summary>
+    private void FadeOutItem()
+    {
+        StartCoroutine(PocketPonies.Utilities.FadeUtilities.FadeRenderer(m_ItemSprite.MeshRenderer, 0, m_Bounce.TotalTime, () => OnItemFadedOut()));
+    }
+
+    private void OnItemFadedOut()
+    {
+        m_ItemSprite.gameObject.SetActive(false);
+
+        // Nothing landed in the tray, so it does not bounce. The popup goes on with the step after
+        // the bounce, which hides the tray and arms the last stage.
+        OnQuestItemTrayBounceDone();
     }
 
     private void OnQuestUIDone()
